Fiber infill generation clips its hatch and path lines and returns whatever pieces pass one fixed length floor. A caller that cannot make use of very short lines has no way to say so and must filter the result afterwards.

Let callers of GenerateFiberInfill optionally state the shortest clipped line they want back. Shorter pieces are left out of the returned lines, whether or not connections were found; a piece of exactly that length stays. The fixed floor still applies. Fiber polygons and stitching layers are not affected. Callers that state nothing, zero or a negative value get today's result.

GenerateFiberInfill returns a tuple of Polygons, Lines and Stitching, and my concern is only with Lines. There are two places where that list gets built: one under the check that no connections exist, filling clippedLines from stitchingLines, and one near the end, filling resultLines from pathLines once the stitching lines have been appended. Both send each line that measures at least constant 9 through SegmentSplitter2.cfoy and collect up to two pieces from it.

The only control over how short a returned piece may be is ConstantProvider.GetConstant(9). A line is considered when SingletonHolder1345.bygd gives at least that value for it, and a piece is kept when its own value is strictly greater. Nothing in the parameter list influences this. The caller chooses the hatch height, the sparse count and the seed, but has to accept whatever short remnants the clipping leaves just above the fixed floor.

That matters because clipping is exactly the step that creates short remnants. A long hatch line that passes near a boundary can split into one useful piece and one stub, and the caller did nothing to ask for the stub. Filtering afterwards is possible, but then each caller has to repeat the same measurement on the returned segments, and has to know which measure the generation itself uses.

So I want an optional trailing parameter on GenerateFiberInfill, minimumLineLength, a long defaulting to 0L. Placing it after stitchingPolygons means existing positional calls keep their meaning, and the method is private, so only code inside this partial class can call it. InfillHelperFiber objects are constructed in the slicing engine and exposed through a helper property elsewhere, and none of the constructors needs to change for this. A public entry point that wants to expose the value would have to pass it on, which is a separate step.

I considered making the limit a property on the helper instead. The class has a constructor taking a CancellationToken, and a new instance is created from it when a token is supplied, so a mutable setting would have to be carried across to that instance or be lost silently. A limit that belongs to one generation is better passed with that generation, next to the other per-call values.

The two loops are the next question. Apart from variable names and comments they are the same code: the cancellation check, the early break on an empty stitchingSegments, the first comparison, the split, and two tests on the pieces. Adding another condition to four piece tests invites a later change that reaches only some of them. I would rather have one clipping routine that both branches call, so that the limit cannot hold in one branch and be missing in the other.

I make that routine a local function, ClipToStitching, rather than another private method. It needs stitchingSegments and minimumLineLength, both already in scope, and capturing them keeps the call sites short. The one thing it cannot capture is data, because C# forbids a local function from capturing an in parameter. It therefore takes the data as its own in parameter, and both calls pass it on with in.

The decision on a single piece goes into a small static predicate, IsClippedPieceKept. It rejects null first, as the present tests do, then applies the caller's limit if that limit is positive, and finally applies the strict comparison with constant 9. Keeping the fixed floor as the last word means the option can only make the result stricter. A caller cannot use a small value to let in pieces that the code refuses today.

Equality needs a deliberate choice. The fixed floor is strict for pieces, so a piece exactly at constant 9 is dropped, and that stays. For the new limit I keep a piece that is exactly as long as the minimum, because that is how a stated minimum is normally read. The two rules differ at their boundary, so the comments have to say so.

Take some numbers, assuming for the sake of the example that constant 9 is 100. A line that measures 3000 is split into pieces measuring 400 and 2500. The present lines keep both, since each exceeds 100, and there is no argument that changes this. With a minimum of 1000 the new lines keep only the 2500 piece. With the argument left out, the positive check fails, only the comparison with 100 decides, and both pieces are kept as now.

With the same assumed floor, a minimum of 50 and a piece measuring 80 shows the other side. The piece passes the caller's limit and is then refused by the fixed floor, just as it is today. A minimum of 1000 keeps a piece measuring 1000 and drops one measuring 999. A negative minimum behaves like zero, because only a positive value switches the extra test on.

I leave the check on the whole line as it is, comparing only with constant 9. It is tempting to skip a line that is already below the caller's minimum before splitting it, since its pieces are probably no longer than the line itself. That rests on how cfoy builds its pieces, though, and testing the pieces gives the right answer without relying on it. The cost is a few splits whose results are thrown away.

The rest of the behaviour carries over. Cancellation is still checked once per line, an empty stitchingSegments still ends the loop at the first line with an empty list, and the left piece is still added before the right one, so the order of the output holds. The fiber polygons and the stitching layers go into the final return from their own variables, fiberPolygons and stitching, and the new routine touches neither. The summary and the header comment should state what the option covers, so nobody expects it to shorten the polygon list.

A test should pin down four things: that omitting the value, zero and a negative value all give identical lines; that a piece exactly at the minimum survives while a shorter one does not; that a minimum below the fixed floor changes nothing; and that the limit holds both for input with connections and for input without. The last one matters most, since the second branch is the easy one to forget. Comparing Polygons and Stitching with and without a minimum, using the same seed, would confirm that only Lines reacts.

@@ -5,7 +5,9 @@
  * one shared filter closure into stitching lines and connection candidates, and then builds nodes
  * and paths from the connections. Every output is shifted back by the same vector before it is
  * returned. The static Offset helpers do the shifting, and HasAnotherLineIntersection tests
- * connections for shared endpoints.
+ * connections for shared endpoints. A caller can also state a minimum length for the clipped
+ * lines, which drops shorter pieces from the returned lines only. Fiber polygons and stitching
+ * layers do not depend on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,9 @@
         /// <summary>
         /// When no connections are found, the first tuple item is null and only clipped stitching
         /// lines are returned. Otherwise all three items are filled, in the caller's coordinates.
+        /// A positive minimumLineLength leaves clipped lines shorter than that out of the second
+        /// item, in both cases. It is compared with the value SingletonHolder1345.bygd gives, and
+        /// zero or less sets no limit beyond the fixed one.
         /// </summary>
         private (List<PolygonFiber> Polygons, List<Segment> Lines, List<List<List<ScaledPoint>>> Stitching) GenerateFiberInfill(
             double hatchHeight,
@@ -27,7 +32,8 @@
             int sparseCount,
             int badData = 0,
             long randomSeed = 0L,
-            List<List<List<ScaledPoint>>> stitchingPolygons = null)
+            List<List<List<ScaledPoint>>> stitchingPolygons = null,
+            long minimumLineLength = 0L)
         {
             // The closure's ardt is set at 46, before either Where call. Both lists are built with
             // ToList, so they read that value straight away.
@@ -59,6 +65,43 @@
                 .Select(DelegateCache.ComparisonDelegates.FirstOfSegments)
                 .ToList();
 
+            // Both result branches clip their lines here, so the same rules decide which pieces are
+            // kept whether or not connections were found. The data is handed in, because a local
+            // function cannot capture an in parameter.
+            List<Segment> ClipToStitching(IEnumerable<Segment> sourceLines, in FiberInfillData infillData)
+            {
+                var keptPieces = new List<Segment>();
+
+                foreach (var sourceLine in sourceLines)
+                {
+                    arbf.ThrowIfCancellationRequested();
+
+                    // stitchingSegments does not change inside the loop, so an empty list ends it
+                    // at once and keptPieces stays empty.
+                    if (stitchingSegments.Count == 0)
+                        break;
+
+                    // A line goes on only if bygd gives at least constant 9. The caller's minimum
+                    // is tested on the pieces, not on the whole line.
+                    if (SingletonHolder1345.bygd(sourceLine) >= ConstantProvider.GetConstant(9))
+                    {
+                        var (leftIntercept, rightIntercept) = SegmentSplitter2.cfoy(this, sourceLine, stitchingSegments, InfillRadiusCalculator.cflq(in infillData));
+
+                        if (IsClippedPieceKept(leftIntercept, minimumLineLength))
+                        {
+                            keptPieces.Add(leftIntercept);
+                        }
+
+                        if (IsClippedPieceKept(rightIntercept, minimumLineLength))
+                        {
+                            keptPieces.Add(rightIntercept);
+                        }
+                    }
+                }
+
+                return keptPieces;
+            }
+
             // Create the hatching lines
             var lines = LineGenerator.cfow(arbe, shiftedHatchingPolygons, infillBoundingBox, sparseCount, hatchHeight, 0, FiberLengthCalculator.cfkg(in data), badData, randomSeed);
             InfillResultApplier.cfkk(arbe, lines);
@@ -77,34 +120,7 @@
             // returned.
             if (!connections.Any())
             {
-                var clippedLines = new List<Segment>();
-
-                foreach (var stitchingLine in stitchingLines)
-                {
-                    arbf.ThrowIfCancellationRequested();
-
-                    // stitchingSegments does not change inside the loop, so an empty list ends it
-                    // at once and clippedLines stays empty.
-                    if (stitchingSegments.Count == 0)
-                        break;
-
-                    // A line goes on only if bygd gives at least constant 9. Each piece produced
-                    // from it must then exceed that value strictly.
-                    if (SingletonHolder1345.bygd(stitchingLine) >= ConstantProvider.GetConstant(9))
-                    {
-                        var (leftIntercept, rightIntercept) = SegmentSplitter2.cfoy(this, stitchingLine, stitchingSegments, InfillRadiusCalculator.cflq(in data));
-
-                        if (leftIntercept != null && SingletonHolder1345.bygd(leftIntercept) > ConstantProvider.GetConstant(9))
-                        {
-                            clippedLines.Add(leftIntercept);
-                        }
-
-                        if (rightIntercept != null && SingletonHolder1345.bygd(rightIntercept) > ConstantProvider.GetConstant(9))
-                        {
-                            clippedLines.Add(rightIntercept);
-                        }
-                    }
-                }
+                var clippedLines = ClipToStitching(stitchingLines, in data);
 
                 // The third item holds the polygons as passed in. They were never shifted, so no
                 // offset is applied to them.
@@ -165,36 +181,37 @@
             ConnectionWriter.ClearSegments(arbe, ref pathLines, hatchingSegments);
             pathLines.AddRange(stitchingLines);
 
-            var resultLines = new List<Segment>();
-
-            foreach (var pathLine in pathLines)
-            {
-                arbf.ThrowIfCancellationRequested();
-
-                // As at 61, an empty stitchingSegments list ends the loop and leaves resultLines
-                // empty.
-                if (stitchingSegments.Count == 0)
-                    break;
-
-                if (SingletonHolder1345.bygd(pathLine) >= ConstantProvider.GetConstant(9))
-                {
-                    var (leftIntercept, rightIntercept) = SegmentSplitter2.cfoy(this, pathLine, stitchingSegments, InfillRadiusCalculator.cflq(in data));
-
-                    if (leftIntercept != null && SingletonHolder1345.bygd(leftIntercept) > ConstantProvider.GetConstant(9))
-                    {
-                        resultLines.Add(leftIntercept);
-                    }
-
-                    if (rightIntercept != null && SingletonHolder1345.bygd(rightIntercept) > ConstantProvider.GetConstant(9))
-                    {
-                        resultLines.Add(rightIntercept);
-                    }
-                }
-            }
+            // pathLines holds the stitching lines as well by now, so the caller's minimum covers
+            // both kinds of line.
+            var resultLines = ClipToStitching(pathLines, in data);
 
             // All three results are shifted back by master, which undoes the earlier shift by its
             // negation.
             return (OffsetPolygons(fiberPolygons, master), OffsetSegments(resultLines, master), OffsetLayers(stitching, master));
+        }
+
+        /// <summary>
+        /// Decides whether one piece of a clipped line is returned. A null piece never is. The
+        /// caller's minimum can only make the fixed limit stricter, it cannot lower it.
+        /// </summary>
+        private static bool IsClippedPieceKept(Segment piece, long minimumLineLength)
+        {
+            if (piece == null)
+            {
+                return false;
+            }
+
+            var length = SingletonHolder1345.bygd(piece);
+
+            // A piece exactly as long as the caller's minimum is kept. Zero or a negative minimum
+            // switches this test off.
+            if (minimumLineLength > 0 && length < minimumLineLength)
+            {
+                return false;
+            }
+
+            // Constant 9 must be exceeded strictly, whatever minimum the caller gives.
+            return length > ConstantProvider.GetConstant(9);
         }
 
         private static List<List<ScaledPoint>> OffsetPolylines(List<List<ScaledPoint>> polygons, ScaledPoint shiftVector)
